A group chat that is still pending, hidden and not pinned is offered Pin in its long-press menu, while an established chat in the same state is not. Pending rows should follow the same rule: no Pin when hidden, but Unpin while pinned. Other menus stay as they are.

Items decides about the pin action in two places, and they disagree. For an established chat the action is added only when `!room.Hidden || room.Pinned` holds, so a hidden chat can be unpinned but not newly pinned. The pending branch returns before that test is reached and lists the pin action unconditionally, looking only at `room.Pinned` to choose the word. The rule about hidden chats never gets a say there.

A room with Pending and Hidden true and Pinned false shows it: today its menu opens with "Pin", whereas with Pending false the same room gets "Group Info" and no pin action after it. Afterwards the pending menu opens directly with the unread action. With Pinned true as well, both kinds of room still get "Unpin", and a pending room that is not hidden still gets "Pin" or "Unpin" as now. How often a pending row actually ends up hidden depends on the code that fills the model, which still has to be checked; the menu takes both flags from the same room, so it should answer correctly for the combination either way.

I could repeat the condition inside the pending branch, but two copies of one rule could drift apart. Instead I work out the pin action once, before the pending check, as a list that is either empty or holds the single item. The pending menu spreads it at its head and the established menu appends it right after "Group Info", so positions do not move. The condition becomes `room.Hidden && !room.Pinned` for the empty case, the exact negation of the present test, so established chats get what they get today.

The callers loop over whatever Items returns, so a shorter pending menu needs nothing from them. Tests should cover pending rooms across the four combinations of Hidden and Pinned, checking that the "pin" entry is absent only for hidden and unpinned, and that it comes first otherwise. The same four combinations for established rooms would pin down that the entry still sits directly after "info" whenever it is offered.

@@ -32,12 +32,18 @@
         bool writable
     )
     {
+        // A hidden, unpinned chat gets no Pin, pending or not. A hidden, pinned one keeps it
+        // so it can be unpinned.
+        IReadOnlyList<GroupMenuItem> pin = room.Hidden && !room.Pinned
+            ? []
+            : [new("pin", room.Pinned ? "Unpin" : "Pin")];
+
         // A pending row returns early, with no info, mute, hide or delete.
         if (room.Pending)
         {
             return
             [
-                new("pin", room.Pinned ? "Unpin" : "Pin"),
+                .. pin,
                 new("unread", room.Unread
                     ? PendingGroupCreation.MarkAsReadAction
                     : PendingGroupCreation.MarkAsUnreadAction),
@@ -50,12 +56,7 @@
         {
             new("info", GroupInfoWords.Title),
         };
-        // A hidden, unpinned chat gets no Pin. A hidden, pinned one keeps it so it can be
-        // unpinned.
-        if (!room.Hidden || room.Pinned)
-        {
-            items.Add(new("pin", room.Pinned ? "Unpin" : "Pin"));
-        }
+        items.AddRange(pin);
 
         // Unmute offers no durations.
         items.Add(room.Muted
